After the player runs an event race and comes back to the garage, the next normal race (quick race, a match picked from the list, or the guide match) can still start as the event race. The garage turns the event flag on when an event race starts, and nothing here ever turns it off. Starting any normal race from the garage should clear that leftover event state, so the chosen level and match are what load. Event races must keep working exactly as they do now.

The garage has two buttons that start a race. It returns early when XGlobal.eventsMatchList is empty. Otherwise it sets XGlobal.eventRacing to true and XGlobal.curEventIdx to 0, then loads XGlobal.instance.curCfgMatch.scene through UILoading.LoadGameLevel. loadMatch stores the two level numbers in XGlobal.curBigLv and XGlobal.curSubLv and loads the same curCfgMatch.scene.

Both paths read the scene from curCfgMatch, but only the level numbers or only the event fields are set before the read. onEventRace sets no level numbers before it asks curCfgMatch for a scene, so curCfgMatch probably checks eventRacing and, when it is true, resolves to the event match at curEventIdx. When it is false it resolves to the level match.

eventRacing is accessed through the type name, not through XGlobal.instance, so it is a static member. Unity keeps static state across scene loads, so the value outlives both the race and the next load of the garage. In this class it is only ever set to true. loadMatch does not touch it. So once the player has run one event race, the flag stays true for the rest of the session, unless some other part of the program happens to reset it. Nothing in the garage relies on that.

Here is what happens today. The player taps EVENT, so eventRacing becomes true and curEventIdx becomes 0, and the event scene loads. Later they come back to the garage and tap RACE. Say checkNextLv yields bigLv 1 and subLv 2. loadMatch sets curBigLv to 1 and curSubLv to 2, but eventRacing is still true. curCfgMatch then probably hands back event 0's match, and the event scene loads instead of match 1-2. The race itself probably also runs under event rules, because the flag is still set when it starts. With the fix, the same tap sets eventRacing to false before the level numbers are written, so curCfgMatch resolves to match 1-2.

The fix belongs in loadMatch. It is the method that says "this is a normal race at this level". Clearing the flag there means any normal-race route that funnels through it gets the clearing for free. That covers the quick race in the lines next to it and whatever other callers loadMatch has. I put the clearing first, before curBigLv and curSubLv are written. It must happen before LoadGameLevel reads curCfgMatch, and keeping all of the race-selection state together at the top of the method makes the order obvious.

One alternative is to clear the flag whenever the garage opens again. That ties the reset to a scene load rather than to the player's choice of race. It also risks clearing the flag while a return flow is still using it, for example a results or reward path that goes back to the garage and still asks whether the last race was an event. Resetting at the moment a normal race is picked is the narrowest change. The flag then means "the race being loaded is the event", which is how onEventRace already uses it.

A second alternative is to clear the flag inside each button handler. That would repeat the same line in every place that starts a race, and any future route that calls loadMatch would have to remember to do it. Putting it in loadMatch avoids that.

onEventRace keeps its behaviour exactly: it still returns on an empty event list, still sets the flag and curEventIdx 0, and still loads through curCfgMatch. I only extend its summary to say that the flag it sets is static and that a later normal race clears it. A reader of onEventRace should not assume the flag is reset automatically when the race ends.

I leave curEventIdx alone in loadMatch. With eventRacing false, the event index is probably not consulted. The next event race sets it back to 0 before loading, so the stale value cannot leak into anything. Resetting it as well would suggest that some other code reads it outside event races, which nothing here shows.

loadMatch also gets a short summary. It should say the method loads a normal race, never the event, and that it clears any leftover event flag first. That way nobody later moves the clearing below the LoadGameLevel call, or removes it as a redundant write.

For an edge case, take two events in a row: EVENT, back to the garage, EVENT again. The second onEventRace sets the flag to true again regardless of its earlier value, so it behaves as today. Now take a normal race followed by an event: loadMatch leaves the flag false, and onEventRace turns it on as before. The problem only appears in the event-then-normal sequence, and the fix changes only that one. The early return on an empty event list also leaves the flag untouched, so tapping EVENT with no events does not disturb the state of the last race.

A test should pin down two things. After onEventRace runs with at least one event, eventRacing must be true and curEventIdx 0. After a later onQuickRace with checkNextLv returning, say, 1 and 2, eventRacing must be false, curBigLv must be 1 and curSubLv must be 2. The scene requested from UILoading should then be the level match's scene, not the event's. A matching check for a normal race with no event before it should show the flag false and unchanged behaviour.

@@ -127,7 +127,10 @@
 		loadMatch(bigLv, subLv);
 	}
 
-	/// <summary>The current event's race: the first of the server's events, loaded with the matching panel.</summary>
+	/// <summary>
+	/// The current event's race: the first of the server's events, loaded with the matching panel.
+	/// The event flag is static and stays set after the race; a normal race clears it again.
+	/// </summary>
 	public void onEventRace()
 	{
 		if (XGlobal.eventsMatchList.Count == 0) return;
@@ -136,8 +139,10 @@
 		UILoading.LoadGameLevel(XGlobal.instance.curCfgMatch.scene);
 	}
 
+	/// <summary>A normal race, never the event: the flag left by an earlier event race is cleared first.</summary>
 	private void loadMatch(int bigLv, int subLv)
 	{
+		XGlobal.eventRacing = false;
 		XGlobal.curBigLv = bigLv;
 		XGlobal.curSubLv = subLv;
 		UILoading.LoadGameLevel(XGlobal.instance.curCfgMatch.scene);
